A result view's settings can be read and written, but nothing can learn that they have changed. A settings object hands named parts of itself to individual views, and when one of those views stores or drops a value, whoever holds the whole has no sign of it. A host therefore cannot tell whether there is anything worth saving.

We want code holding settings at any level to be told when a value stored there or anywhere below actually changes, and where. Storing the same value again, opening a section for the first time and loading saved settings should stay silent. The saved format must not change.

The settings object is a tree. Each ViewerSetting owns a dictionary of values and a dictionary of named sub-configs, and GetSubConfig hands out a live child, created on demand. A child has no link to the setting it came from: it is made with a bare constructor call and put into the parent's dictionary. Set and Remove touch only their own _values under its lock and then return. Nobody outside the calling code can know that anything happened.

That matters because of how the tree is used. The view models for gene lists, box plots, networks and so on each take their own named part, for instance settings.GetSubConfig("GeneLists_Table"), and write to it on their own. The result writes the whole tree to XML from the root. The component that would ask "is there something to save?" holds the root, while the writes happen one or more levels down. The only way to answer today is to write the XML twice and compare the text.

I want an event, Changed, on every ViewerSetting, raised on the setting where the value lives and then on each setting above it. A plain modified flag is the obvious alternative, but then something has to decide when the flag is cleared. Clearing it while the XML is being built would be wrong if the file write fails afterwards. With an event, the host keeps its own flag and clears it when its save has really succeeded, and another view can use the same event to refresh itself.

The event needs to say what changed, otherwise a listener at the root learns only that something did. The class summary states that values and sub-configs live in separate name spaces, so one name string would be ambiguous: "Filter" could be a key and also a sub-config. The event data therefore carries Source, the setting whose own content changed, plus Key for a value and SubConfigName for a removed sub-config, exactly one of which is non-null. The sender is the level at which the handler is attached.

For the event to travel upwards a child has to know its parent. There are two places where children come into being, GetSubConfig and FromXml, and both must set the link. If I forgot the second, notifications would work for a fresh result and stay silent for every result loaded from disk, which is a nasty kind of half-working. FromXml fills the dictionaries directly instead of going through Set, so loading raises nothing, which is what I want.

A change should mean that the stored text differs. Take a sub-config where "Width" holds "120". A view that calls Set("Width", 120) during its start-up now overwrites "120" with "120", and under the new lines it finds equal text and returns without raising. Set("Width", 140) stores "140" and raises, first on the sub-config and then on the root, both times with Key "Width" and the sub-config as Source. Comparing text rather than typed values is right here because the text is what gets stored, and it needs no equality from T.

Set with null already means removal, so it can simply go through Remove, which reports only when the key was there. Dictionary.Remove returns exactly that. The conversion to text moves ahead of the lock: if a converter throws, nothing has been stored, just as now, and the lock is no longer held while foreign converter code runs. A null key still ends in an ArgumentNullException from the dictionary.

Creating an empty sub-config must not count. GetSubConfig is how views read their settings, so merely opening a tab would otherwise mark the result as changed. For symmetry, removing a sub-config that holds no value at any depth stays silent too, while removing one that does hold values is reported once, on the setting that contained it and upwards. That needs a small recursive check, HasValues, that looks at the child's own values first and then at its children.

Removal has another side. A view may keep the instance it got before RemoveSubConfig was called. After that, its writes go to an object that no longer belongs to the tree, so they must not be reported to the former parent. Clearing the parent link inside the same lock that takes the entry out handles this. The detached instance still works and still raises its own event, as it would if it were a root. Asking for the same name later gives a new child with a proper link.

Handlers run only after the locks are released. A handler will often read the settings, and perhaps take locks of its own, and calling it while _values is locked invites a deadlock with another thread. The walk upwards reads the parent before it calls the handlers at each level. Suppose a handler on the child reacts to its last key going away by removing that child: the removal itself is silent, since the child is empty, and reading the link afterwards would find null, so the root would never hear about the lost key.

There are costs to spell out for subscribers. The event comes on the thread that made the change, so a view must switch to its own thread where that matters. An exception from a handler reaches the caller of Set, with the value already stored. A view that subscribes to settings outliving it should unsubscribe, or it is kept alive. Nothing subscribes yet, so existing callers get the same values and the same XML as before.

Tests should pin down the tree behaviour first: a write two levels down arrives at the root once with the right Source and Key, both for a tree built with GetSubConfig and for one that went through FromXml. Next come the silent cases, which are equal text, removing a missing key, first access to a sub-config and removing an empty one. Last, a sub-config with a value raises once when removed, with SubConfigName set and Key null, and a later write to the old instance no longer reaches the root.

@@ -7,6 +7,26 @@
 
 namespace TACLibrary.Config
 {
+	/// <summary>Tells which part of a settings tree changed; see <see cref="ViewerSetting.Changed"/>.</summary>
+	public class ViewerSettingChangedEventArgs : EventArgs
+	{
+		internal ViewerSettingChangedEventArgs(ViewerSetting source, string key, string subConfigName)
+		{
+			Source = source;
+			Key = key;
+			SubConfigName = subConfigName;
+		}
+
+		/// <summary>The setting whose own content changed, at or below the one raising the event.</summary>
+		public ViewerSetting Source { get; private set; }
+
+		/// <summary>Key of the value stored or removed; null when a sub-config was removed.</summary>
+		public string Key { get; private set; }
+
+		/// <summary>Name of the sub-config removed; null when a value changed.</summary>
+		public string SubConfigName { get; private set; }
+	}
+
 	/// <summary>
 	/// Hierarchical settings of a result view: typed values by key and named sub-configs, kept in
 	/// separate name spaces. Values are stored as invariant-culture text through the type's
@@ -16,6 +36,14 @@
 	{
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 		private readonly Dictionary<string, ViewerSetting> _subConfigs = new Dictionary<string, ViewerSetting>();
+		private volatile ViewerSetting _parent;
+
+		/// <summary>
+		/// Raised after a stored value changed here or in any sub-config below, on the thread that made
+		/// the change. Storing an equal value, creating an empty sub-config or removing one without
+		/// values does not count as a change.
+		/// </summary>
+		public event EventHandler<ViewerSettingChangedEventArgs> Changed;
 
 		/// <summary>The stored value, or <paramref name="defaultValue"/> when there is none or it does not convert.</summary>
 		public T Get<T>(string key, T defaultValue = default(T))
@@ -50,24 +78,34 @@
 		/// <summary>Stores the value; null removes the key.</summary>
 		public void Set<T>(string key, T value)
 		{
-			lock (_values)
-			{
-				if (value == null)
-				{
-					_values.Remove(key);
-				}
-				else
-				{
-					_values[key] = TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, CultureInfo.InvariantCulture, value);
-				}
-			}
+			if (value == null)
+			{
+				Remove(key);
+				return;
+			}
+			var text = TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, CultureInfo.InvariantCulture, value);
+			lock (_values)
+			{
+				string oldText;
+				if (_values.TryGetValue(key, out oldText) && oldText == text)
+				{
+					return;
+				}
+				_values[key] = text;
+			}
+			OnChanged(new ViewerSettingChangedEventArgs(this, key, null));
 		}
 
 		public void Remove(string key)
 		{
-			lock (_values)
-			{
-				_values.Remove(key);
+			bool removed;
+			lock (_values)
+			{
+				removed = _values.Remove(key);
+			}
+			if (removed)
+			{
+				OnChanged(new ViewerSettingChangedEventArgs(this, key, null));
 			}
 		}
 
@@ -79,18 +117,62 @@
 				ViewerSetting sub;
 				if (!_subConfigs.TryGetValue(name, out sub))
 				{
-					sub = new ViewerSetting();
+					sub = new ViewerSetting { _parent = this };
 					_subConfigs.Add(name, sub);
 				}
 				return sub;
 			}
 		}
 
+		/// <summary>Drops the sub-config; an instance still held elsewhere no longer reports its changes here.</summary>
 		public void RemoveSubConfig(string name)
 		{
-			lock (_subConfigs)
-			{
+			ViewerSetting sub;
+			lock (_subConfigs)
+			{
+				if (!_subConfigs.TryGetValue(name, out sub))
+				{
+					return;
+				}
 				_subConfigs.Remove(name);
+				sub._parent = null;
+			}
+			if (sub.HasValues())
+			{
+				OnChanged(new ViewerSettingChangedEventArgs(this, null, name));
+			}
+		}
+
+		/// <summary>True when a value is stored here or in any sub-config below.</summary>
+		private bool HasValues()
+		{
+			lock (_values)
+			{
+				if (_values.Count > 0)
+				{
+					return true;
+				}
+			}
+			lock (_subConfigs)
+			{
+				return _subConfigs.Values.Any(s => s.HasValues());
+			}
+		}
+
+		/// <summary>Raises <see cref="Changed"/> here and on every setting above. Call without holding a lock.</summary>
+		private void OnChanged(ViewerSettingChangedEventArgs e)
+		{
+			var setting = this;
+			while (setting != null)
+			{
+				// Read first: a handler may remove this sub-config, and those above must still hear of the change.
+				var parent = setting._parent;
+				var handler = setting.Changed;
+				if (handler != null)
+				{
+					handler(setting, e);
+				}
+				setting = parent;
 			}
 		}
 
@@ -120,7 +202,9 @@
 			}
 			foreach (var sub in element.Elements("SubConfig"))
 			{
-				setting._subConfigs[(string)sub.Attribute("name")] = FromXml(sub);
+				var child = FromXml(sub);
+				child._parent = setting;
+				setting._subConfigs[(string)sub.Attribute("name")] = child;
 			}
 			return setting;
 		}
